SyncEvents on the print event relay copies progress subscribers from one controller onto another, but nothing takes those copies off again. Attach has Detach as its counterpart; SyncEvents has none. A destination controller that outlives one print job keeps calling the source's subscribers, and syncing the same pair again makes each of them fire twice per page.

Provide an UnsyncEvents call that takes the same two controllers and removes exactly what SyncEvents copied between them, leaving every other subscriber alone. SyncEvents itself must behave as before, and copies still in place when the relay is disposed must stay subscribed.

The relay has two jobs. It puts its own forwarding methods on a controller and takes them off again, and it copies progress subscribers from a source controller onto a destination. The first job is symmetrical, since Attach and Detach are a pair. The second goes one way only: SyncEvents runs PrintingProgress += printProgressEventHandler on the destination and then forgets which handler it has just placed there.

That forgetting is the cause of the gap. Once the call returns, the copied handler is one more entry among the destination's subscribers, with nothing to tell it apart from a handler that somebody added directly. A caller who wants the copies gone would need the original delegates, and those usually belong to whoever subscribed to the source. The relay is the one object that holds each handler at the moment of copying, so the relay is where the memory belongs.

A small case shows the effect. Say the source has one progress subscriber A and the destination has one subscriber B. After SyncEvents the destination holds B, A, and a report for page 3 reaches both. If the same pair is synced again for a second job, the destination holds B, A, A, and page 3 reaches A twice. With the present code there is no call on the relay that leads back to just B. With the new method, UnsyncEvents(source, destination) after the first sync leaves B, and the next sync gives B, A again, so A hears page 3 once.

One alternative is to keep no record and have UnsyncEvents ask the source for its subscribers at that moment, removing each from the destination. That is shorter but wrong as soon as the source changes in between. If A leaves the source after the sync, A would stay on the destination for good. If a new subscriber C joins the source and also happens to be on the destination in its own right, C would be removed although it was never copied. Recording what was really copied avoids both mistakes.

Another alternative is to make SyncEvents refuse a handler it has already copied. That would stop the doubling, but it changes what an existing call does, and it still gives no way to end a sync. I prefer to leave the copying as it is, say in a comment that repeated calls copy again, and let UnsyncEvents clear every copy made for the pair, however many calls produced them.

Each record needs three things: the source, the destination and the handler. I keep them in a small private nested class, SyncedHandler, and hold the records in a list. The source matters because two controllers may be synced onto the same destination, and ending one sync should not end the other. Matching uses ReferenceEquals, because the question is whether these are the very same controller objects. It also makes missing controllers harmless: SyncEvents does nothing when either one is null, so no record ever contains a null, and passing null to UnsyncEvents simply matches nothing. An unrelated pair, or a destination that is not a ProgressPrintController, likewise finds no record.

The removal has to cope with a handler that is on the destination for two reasons. If A is subscribed there directly and is also copied from the source, the destination holds A twice. Taking a handler off with -= removes one occurrence for an ordinary event, so one removal per record leaves one A behind, which is the right count. I assume PrintingProgress follows the usual event behaviour here; it probably does, as the code already adds to it in the normal way. The loop in UnsyncEvents runs backwards so that RemoveAt does not shift entries still to be visited, and dropping the record makes a second UnsyncEvents for the same pair do nothing.

Dispose deserves a deliberate decision. It would be tempting to have it remove all outstanding copies, but today it only nulls the two stored handlers and sets the flag, so copied subscribers outlive the relay. There is already a test that attaches a relay to a destination, syncs a source onto it and then disposes the relay, and it may well count on the copies still firing. So Dispose clears the list of records and leaves the subscriptions alone. Clearing is still worth doing, because each record holds references to two controllers and a delegate that a disposed relay has no reason to keep alive.

The consequence is that a caller who wants the copies gone must call UnsyncEvents before disposing. Afterwards the earlier records are gone and the call finds nothing to remove. That is easy to get wrong without a hint, so the comment at the top of the file should say that copies still in place at Dispose stay subscribed, next to its description of SyncEvents.

Existing callers see no difference. The code that builds a relay from two lambdas and calls Attach and Detach around a document never adds to the record list, and SyncEvents adds the same handlers in the same order as before, with only some bookkeeping after each one. The cost is a short list entry per copied handler.

Tests should pin down the round trip first: sync, raise a page, unsync, raise another, and check that the source's subscriber hears only the first while the destination's own subscriber hears both. Next come the cases that justify the record: syncing twice and unsyncing once, two sources on one destination with only one undone, and a subscriber that leaves the source before the unsync. A last one should sync, dispose the relay, and confirm that the copied subscriber still fires.

@@ -3,7 +3,8 @@
  * supplied at construction. Attach subscribes the relay's own forwarding methods and Detach
  * removes them, so both should receive the same controller. Dispose clears the stored handlers,
  * after which forwarded events reach nobody. SyncEvents separately copies progress subscribers
- * from one controller onto another.
+ * from one controller onto another, and UnsyncEvents takes those copies off again. Copies still in
+ * place at Dispose stay subscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
 	internal sealed class PrintEventRelay : IDisposable
 	{
+		// Every copy that SyncEvents has made and UnsyncEvents has not yet taken off.
+		private readonly List<SyncedHandler> _syncedHandlers = new List<SyncedHandler>();
+
 		private bool _isDisposed;
 
 		private PrintAbortedEventHandler PrintAborted { get; set; }
@@ -45,6 +49,8 @@
 			}
 		}
 
+		// Repeated calls copy the subscribers again; one UnsyncEvents call for the same pair takes
+		// all of those copies off.
 		public void SyncEvents(PrintController source, PrintController destination)
 		{
 			// With either controller missing there is nothing to copy, so the call does nothing.
@@ -58,6 +64,21 @@
 				if (destination is ProgressPrintController progressController)
 				{
 					progressController.PrintingProgress += printProgressEventHandler;
+					_syncedHandlers.Add(new SyncedHandler(source, progressController, printProgressEventHandler));
+				}
+			}
+		}
+
+		public void UnsyncEvents(PrintController source, PrintController destination)
+		{
+			// Backwards, so that RemoveAt does not shift entries still to be visited.
+			for (int i = _syncedHandlers.Count - 1; i >= 0; i--)
+			{
+				SyncedHandler syncedHandler = _syncedHandlers[i];
+				if (syncedHandler.Matches(source, destination))
+				{
+					syncedHandler.Unsubscribe();
+					_syncedHandlers.RemoveAt(i);
 				}
 			}
 		}
@@ -91,7 +112,34 @@
 			{
 				PrintProgress = null;
 				PrintAborted = null;
+				// Only the records go; the copied subscribers stay on their controllers.
+				_syncedHandlers.Clear();
 				_isDisposed = true;
+			}
+		}
+
+		// One progress handler copied by SyncEvents, with the two controllers it was copied between.
+		private sealed class SyncedHandler
+		{
+			private readonly PrintController _source;
+			private readonly ProgressPrintController _destination;
+			private readonly PrintProgressEventHandler _handler;
+
+			public SyncedHandler(PrintController source, ProgressPrintController destination, PrintProgressEventHandler handler)
+			{
+				_source = source;
+				_destination = destination;
+				_handler = handler;
+			}
+
+			public bool Matches(PrintController source, PrintController destination)
+			{
+				return ReferenceEquals(_source, source) && ReferenceEquals(_destination, destination);
+			}
+
+			public void Unsubscribe()
+			{
+				_destination.PrintingProgress -= _handler;
 			}
 		}
 	}
